The repetition interval in this dialog can only be changed one unit at a time with plus and minus, so going from 1 to 26 weeks takes twenty-five clicks. Let the user type the interval as well, with the typed value, the buttons and the label always in step. Only whole numbers of at least one count. While the typed text is anything else, the last good interval stays, the view can tell that the entry is wrong, and Apply is unavailable. Plus must stop at the largest integer instead of wrapping to a negative interval. Existing openers must keep working unchanged.

The dialog holds one number, RecursivityStep, and the only user-facing way to move it is SetStep with "+" or "-", where plus adds exactly one. That is fine for two or three weeks and tedious for anything longer. Nothing in the model accepts text: TemporaryLabel is a formatted sentence for display, not something a user can edit back into a number.

I could let a text box bind straight to RecursivityStep, since it has a public setter. That setter takes any int, including 0 and negative values, and it raises no change notice for the property itself, so a box bound to it goes stale as soon as a button is pressed. Text such as "abc" never reaches the model in that arrangement either, so Apply stays available while the box shows nonsense. The bound of one belongs with the model, which already enforces it for minus.

So I want a separate string property, StepText, which holds exactly what the user types, plus a read-only flag, IsStepTextValid, that says whether the text is a usable interval. RecursivityStep stays the single numeric result that openers read. It only ever receives a typed value that has passed the check, so an unfinished entry cannot leak into it.

The check is an integer parse that allows surrounding white space and nothing else, followed by a comparison with one. Leaving out signs, decimals and thousands separators keeps the rule simple to explain: digits only. The parse also refuses numbers too large for an int, so I need no separate length rule. I do not add a smaller ceiling such as 999, because plus has never had one, and a ceiling on typing alone would let the buttons reach a value that the box then calls wrong.

Synchronisation has to run both ways without a loop. Typing stores the text, parses it and assigns RecursivityStep. The setter, on a changed value, refreshes the label and then the text. If that refresh always rewrote the text, typing "03" would turn into "3" under the user's cursor. The refresh therefore parses the current text first and leaves it alone when it already means the current step. Only when the number came from elsewhere, typically a button, does it write the new digits.

Take a weekly model at step 3. Today, reaching 12 means nine plus clicks, with the label rebuilt nine times. With the new property, typing "12" passes through "1" and then "12" if the binding updates on each keystroke; the step becomes 1, then 12, the label follows both, and the flag stays true. Pressing plus afterwards gives 13, and since the text "12" no longer matches, it becomes "13".

Now the same model at 3 with the box emptied. The empty string fails the parse, so IsStepTextValid turns false, Apply is told to re-evaluate and CanApply returns false, where today it returns true unconditionally. RecursivityStep stays 3 and the label still describes 3. If the user types "3" again, the setter sees no change, but the typing path sets the flag back to true itself, so Apply comes back. This is why I cannot leave validity to the setter alone.

Pressing plus while the text is wrong should be a way out, not a trap. From step 3 with "abc" in the box, plus moves to 4, the text is replaced by "4" and the flag becomes true. Minus does the same down to 2. At step 1 minus is disabled by its existing rule, so there the user corrects the text or presses plus. Assigning the same step from outside while the text is wrong still does nothing, and I accept that, because the setter already ignores unchanged values.

Typing also makes one old edge case easy to reach. CanSetStep always allows plus, and SetStep adds one without a check. At 2147483647 the default unchecked arithmetic wraps to -2147483648. Nobody clicks that far, but now the number can be typed in one go. I make plus available only below int.MaxValue, and SetStep repeats the bound, just as the minus branch there already repeats its own. For every smaller step plus behaves as before.

The typed value also affects whether the buttons should be enabled: typing 1 must disable minus, and typing 5 must enable it. The typing path therefore asks SetStepCommand to re-evaluate after a good entry. A wrong entry leaves the step alone, so the buttons need nothing then.

Openers construct the model with a step and read RecursivityStep and IsCanceled, and none of those signatures changes. A starting step of 0 deserves care. It equals the int default, so the setter skips its work; StepText stays null and the box opens empty. The validity flag starts as true and only typing can turn it false, so Apply is still available for that opener, as it is now. The same reasoning covers a negative starting value: its text is written out and not judged until the user types.

Typing changes RecursivityStep before Apply is pressed, exactly as the buttons do, so a cancelled dialog may hold a different step from the one it opened with. One opener checks IsCanceled in its close callback, so I see no reason to defer typed values and treat them differently from clicked ones.

The view needs a box bound to StepText, preferably updating on every keystroke; if it only updates on losing focus, Apply reflects the text later than the user expects. IsStepTextValid is there for the view to mark the entry. I add no error sentence, because that needs a resource entry, and I would have to check which keys exist before relying on one.

Tests should pin down that "12" gives step 12 and a matching label, that "03" gives 3 and keeps its text, and that "", "abc", "0", "-2" and "2147483648" leave the step alone, clear the flag and make ApplyCommand unavailable. They should check that plus after a wrong entry restores both text and flag, that minus availability follows typed 1 and 2, and that plus is unavailable and has no effect at int.MaxValue. A model created with 0 should still be able to apply, which guards the one compatibility case most easily broken.

@@ -1,10 +1,12 @@
 /*
  * Dialog model for choosing a repetition interval of at least one, counted in days or weeks.
- * SetStepCommand steps the value up or down, and each change rebuilds TemporaryLabel from the
- * localized pattern. Apply or Cancel records IsCanceled before closing the dialog by UniqueId, so
- * the opener can decide whether to read RecursivityStep.
+ * SetStepCommand steps the value up or down and StepText takes a typed value; each change rebuilds
+ * TemporaryLabel from the localized pattern. Typed text that is not a whole number of at least one
+ * leaves the value alone and disables Apply. Apply or Cancel records IsCanceled before closing the
+ * dialog by UniqueId, so the opener can decide whether to read RecursivityStep.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 
 using Braroren.Domovea.Infrastructure.ViewModels;
@@ -19,6 +21,9 @@
 
         private int m_RecursivityStep;
         private string m_TemporaryLabel;
+        private string m_StepText;
+        // Only typing can make the text invalid, so a fresh model can always be applied.
+        private bool m_IsStepTextValid = true;
 
         private DelegateCommand m_ApplyCommand;
         private DelegateCommand m_CancelCommand;
@@ -46,14 +51,50 @@
         public int RecursivityStep
         {
             get { return this.m_RecursivityStep; }
-            // Only a changed value refreshes the label; this setter raises a change notice only
-            // for TemporaryLabel, through RefreshLabel.
+            // Only a changed value refreshes the label and the text; this setter raises change
+            // notices through RefreshLabel and RefreshStepText, but none for RecursivityStep.
             set
             {
                 if (this.m_RecursivityStep != value)
                 {
                     this.m_RecursivityStep = value;
                     this.RefreshLabel();
+                    this.RefreshStepText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The interval as the user types it. Valid text is passed on to RecursivityStep at once;
+        /// any other text is kept as typed and only clears IsStepTextValid.
+        /// </summary>
+        public string StepText
+        {
+            get { return this.m_StepText; }
+            set
+            {
+                if (this.m_StepText != value)
+                {
+                    this.m_StepText = value;
+                    this.RaisePropertyChanged(() => this.StepText);
+                    this.ReadStepText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while the typed text is not a whole number of at least one.
+        /// </summary>
+        public bool IsStepTextValid
+        {
+            get { return this.m_IsStepTextValid; }
+            private set
+            {
+                if (this.m_IsStepTextValid != value)
+                {
+                    this.m_IsStepTextValid = value;
+                    this.RaisePropertyChanged(() => this.IsStepTextValid);
+                    this.ApplyCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -112,9 +153,46 @@
             this.TemporaryLabel = string.Format(this.IsEveryNDayType ? this.LocalizationService.GetString("SequencesResources", "EveryNDays") : this.LocalizationService.GetString("SequencesResources", "EveryNWeeks"), this.RecursivityStep);
         }
 
+        private void RefreshStepText()
+        {
+            // Text that already means the current step stays as typed, so "03" is not rewritten to
+            // "3" while the user is still in the box.
+            int typedStep;
+            if (!TryParseStep(this.m_StepText, out typedStep) || typedStep != this.RecursivityStep)
+            {
+                this.m_StepText = this.RecursivityStep.ToString(CultureInfo.CurrentCulture);
+                this.RaisePropertyChanged(() => this.StepText);
+            }
+            this.IsStepTextValid = true;
+        }
+
+        private void ReadStepText()
+        {
+            int typedStep;
+            if (TryParseStep(this.m_StepText, out typedStep))
+            {
+                this.RecursivityStep = typedStep;
+                // Set here as well, because retyping the current step does not pass the setter's
+                // change check.
+                this.IsStepTextValid = true;
+                this.SetStepCommand.RaiseCanExecuteChanged();
+            }
+            else
+            {
+                this.IsStepTextValid = false;
+            }
+        }
+
+        private static bool TryParseStep(string text, out int step)
+        {
+            // Digits only, apart from surrounding white space: no sign, decimals or separators.
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.CurrentCulture, out step) && step >= 1;
+        }
+
         /// <summary>
-        /// Plus is always allowed; minus is allowed only when the step is 2 or more, which keeps
-        /// the value at 1 or above. Any other parameter, or an empty one, disables the command.
+        /// Plus is allowed until the step reaches int.MaxValue; minus is allowed only when the step
+        /// is 2 or more, which keeps the value at 1 or above. Any other parameter, or an empty one,
+        /// disables the command.
         /// </summary>
         private bool CanSetStep(string parameter)
         {
@@ -123,7 +201,7 @@
             {
                 if (parameter.Equals("+"))
                 {
-                    result = true;
+                    result = this.RecursivityStep < int.MaxValue;
                 }
                 if (parameter.Equals("-"))
                 {
@@ -137,7 +215,7 @@
         {
             if (!string.IsNullOrEmpty(parameter))
             {
-                if (parameter.Equals("+"))
+                if (parameter.Equals("+") && this.RecursivityStep < int.MaxValue)
                 {
                     this.RecursivityStep += 1;
                 }
@@ -156,7 +234,7 @@
 
         private bool CanApply()
         {
-            return true;
+            return this.IsStepTextValid;
         }
 
         private bool CanCancel()
